The LoveLetter tests check the outgoing play message unevenly. The Baron and one Guard guess are compared whole. The Prince play and the Guard in the preview test only match a fragment, so a wrong target, a stray guess or a missing sender would pass. Of the Guard's guesses only the Priest is ever sent, and no test sends a Priest, a King, or a Prince played on oneself without the Princess in hand. Every play these tests send should be checked as a complete message, with cases for the remaining guesses and those three plays, since the server acts on exactly this message.

The message a player sends when dropping a card on a seat is one of the things in these tests that the server acts on, so it deserves the strictest check. At present the strictness depends on which test one reads. The Baron play and the Guard play with guess 2 compare the complete text with code 1002, the fromserver flag and the escaped body. The Prince play on the opponent and the Guard play after the hand card preview settle for Assert.Contains on a piece of the body.

Those pieces leave real room for error. The Prince check looks for touserid 8 and cardcode 5 followed by a comma, and says nothing about what comes after the comma. Suppose the client sends a body with touserid 8, cardcode 5, tocardcode 2 and userid "7", which means a guess left over from somewhere slips into a Prince. The fragment is found and the present line passes. Compared with the whole expected text, which goes straight from cardcode 5 to userid, the same body fails.

The preview test has the opposite gap. It asks only that tocardcode 2 occurs somewhere in the single message. A body with touserid 7, cardcode 1 and tocardcode 2 would satisfy it, although that Guard is aimed at the sender instead of user 8. With the full text expected, touserid has to be 8 and cardcode has to be 1 as well, and that body is rejected.

The reason for the unevenness is easy to guess: the full literal is an awkward line of doubled escapes, and copying it is unpleasant. So I want the format written once, in a small helper next to Sent that takes the target's user id, the card and an optional guess. For target 8 and card 3 it yields exactly the text the Baron check holds today, and for target 8, card 1 and guess 2 exactly the text of the Guard check. Neither of those comparisons changes its meaning.

I considered parsing the body and comparing fields instead. That would tolerate a different key order, but it would also give up something the two existing checks already pin, namely the exact text, including the sender's id as a string rather than a number. Loosening that is not the aim, so plain string comparison stays. I also considered only widening the two fragments, but then the format would stand in four places.

The guess parameter uses 0 for no guess, which is safe because card codes in these plays start at 1 for the Guard. With 0 the tocardcode key is left out altogether rather than written with a zero, matching the Baron text. With a guess the key sits between cardcode and userid, matching the Guard text.

Once the helper exists, new cases are cheap. The Guard test clicks only Card2, so a panel where another button carried the wrong number would go unnoticed. A theory over guesses 3 to 8 drags the Guard onto seat 1, clicks the button with that number and expects that same number as tocardcode. Guess 2 stays with the existing test, which also goes through Cancel first. Each guess needs a fresh table, because a play that has been sent uses up the turn, so separate theory cases suit this better than a loop inside one test.

The second group is plays without a guess. The Prince test shows that playing it on oneself is refused, with a message that the Princess would be discarded. The natural counterpart is that without the Princess the same drag goes through, and nothing near that check says so. Holding a Baron and a Prince and dragging the Prince onto seat 0 should send touserid 7 and cardcode 5. A client that refused every Prince on oneself would pass the present refusal check and fail this one.

I put the Priest and the King on the opponent in the same theory, with a Baron as the other card, so that neither the Princess nor a Countess is in the hand to interfere. They should send touserid 8 with cardcode 2 and 6 and no tocardcode. I expect the client to treat them like the Baron, which goes out in that shape, but that is an inference from the rules and the Baron check. The first run still has to confirm it, as it does for the userid that I assume closes the Prince body.

Comparing Sent with a one-element array also keeps what Single gives today: a second message, for instance one queued by the refused Prince drag, makes the arrays differ, and so does an empty result. In the Prince test the earlier Assert.Empty still stands before the accepted drag. No existing check becomes weaker, and the timing of the existing steps stays as it is.

@@ -55,6 +55,14 @@
         /// game codes such as 1002 and 1009; other traffic is ignored.
         /// </summary>
         static string[] Sent() => GameServer.TakeSent().Where(m => m.StartsWith("{\"code\":10")).ToArray();
+        /// <summary>
+        /// The whole 1002 message user 7 sends for a play. Its body is an escaped JSON string with
+        /// the target's user id, the card, and the sender's id as the string "7" rather than a
+        /// number. A guess stands as tocardcode before the sender; without one the key is absent.
+        /// </summary>
+        static string PlayMessage(int toUser, int cardCode, int guess = 0) =>
+            "{\"code\":1002,\"fromserver\":false,\"body\":\"{\\\"touserid\\\":" + toUser + ",\\\"cardcode\\\":" + cardCode
+            + (guess == 0 ? "" : ",\\\"tocardcode\\\":" + guess) + ",\\\"userid\\\":\\\"7\\\"}\"}";
 
         /// <summary>The player drags a hand card onto a seat.</summary>
         static void Drag(Session s, int cardCode, int seat)
@@ -97,9 +105,8 @@
             Assert.Equal("不可对自己打出王爷", Play.Text("Canvas/MessageBoxPrefab(Clone)/ImageMask/Text"));
             Drag(s, 3, 1);
             s.Do("wait 1");
-            // The play is sent as code 1002 with its body as an escaped JSON string: target 8,
-            // card 3, and the sender's id as the string "7" rather than a number.
-            Assert.Equal(new[] { "{\"code\":1002,\"fromserver\":false,\"body\":\"{\\\"touserid\\\":8,\\\"cardcode\\\":3,\\\"userid\\\":\\\"7\\\"}\"}" }, Sent());
+            // One play goes out: target 8, card 3 and no guess.
+            Assert.Equal(new[] { PlayMessage(8, 3) }, Sent());
 
             // The server confirms the Baron (1006) and puts user 8 out (1001); the ten seconds let
             // the result panel run before the discard pile and seat 1 are read.
@@ -203,7 +210,23 @@
             Drag(s, 1, 1);
             s.Do("wait 2", "click " + Guess + "Card2", "wait 2");
             // The same 1002 play as the Baron's, with the guess added as tocardcode.
-            Assert.Equal(new[] { "{\"code\":1002,\"fromserver\":false,\"body\":\"{\\\"touserid\\\":8,\\\"cardcode\\\":1,\\\"tocardcode\\\":2,\\\"userid\\\":\\\"7\\\"}\"}" }, Sent());
+            Assert.Equal(new[] { PlayMessage(8, 1, 2) }, Sent());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachGuessButtonSendsItsOwnCardCode(int guess)
+        {
+            // Holding a Princess and a Guard; guess 2 is sent in the test above.
+            var s = MyTurnHolding(8, 1);
+            Drag(s, 1, 1);
+            s.Do("wait 2", "click " + Root + "/guardGuessRoot/Mask/BG/Card" + guess, "wait 2");
+            Assert.Equal(new[] { PlayMessage(8, 1, guess) }, Sent());
         }
 
         [Fact]
@@ -216,8 +239,21 @@
             Assert.Equal("打出皇子会弃掉公主，请给其他人打出", Play.Text("Canvas/MessageBoxPrefab(Clone)/ImageMask/Text"));
             Assert.Empty(Sent());
             Drag(s, 5, 1);
-            // Single also checks that the refused drag queued nothing.
-            Assert.Contains("{\\\"touserid\\\":8,\\\"cardcode\\\":5,", Sent().Single());
+            // Exactly one message also means that the refused drag queued nothing.
+            Assert.Equal(new[] { PlayMessage(8, 5) }, Sent());
+        }
+
+        [Theory]
+        [InlineData(2, 1, 8)]                                // a Priest on the opponent
+        [InlineData(6, 1, 8)]                                // a King on the opponent
+        [InlineData(5, 0, 7)]                                // a Prince on oneself, no Princess in hand
+        public void PlayWithoutAGuessNamesOnlyTheTargetAndTheCard(int cardCode, int seat, int toUser)
+        {
+            // The other card is a Baron, which puts no limit on playing the drawn one.
+            var s = MyTurnHolding(3, cardCode);
+            Drag(s, cardCode, seat);
+            s.Do("wait 2");
+            Assert.Equal(new[] { PlayMessage(toUser, cardCode) }, Sent());
         }
 
         [Fact]
@@ -317,7 +353,7 @@
             s.Do("click Canvas/ShowCardStack/Blocker");
             Drag(s, 1, 1);
             s.Do("wait 2", "click " + Root + "/guardGuessRoot/Mask/BG/Card2", "wait 2");
-            Assert.Contains("\\\"tocardcode\\\":2", Sent().Single());
+            Assert.Equal(new[] { PlayMessage(8, 1, 2) }, Sent());
             // The server confirms the guess of 2 against user 8, whose hand holds the Priest, then
             // puts user 8 out.
             GameServer.Deliver(Play.Msg(1006, "{\"userid\":7,\"cardcode\":1,\"touserid\":8,\"tocardcode\":2,\"playerhandcards\":{\"7\":[8],\"8\":[2]},\"chupaicards\":[1]}"));
